On the interface settings page, a custom accent or background colour disappears as soon as the user clicks a preset swatch. The preset replaces the current value, and the only way back is to dial the same RGB numbers into the editor again. That makes it costly to try presets once you have a colour you like.

Each picker should keep offering its most recent custom colour at the end of its swatch row, highlighted while in use, for the rest of the session. Accent and background must stay independent. A picker that has had no custom colour should look as it does today.

Each picker on this page knows exactly one colour: the one Theme holds now. DrawAccent hands over Theme.Accent and Theme.SetAccent, DrawBackground does the same with its own pair, and the header comment says that both the swatches and the editor write through that setter. A click on a preset therefore overwrites whatever the editor produced, and nothing on the page remembers the old value. The editor offers no help either, because its starting value is built from current, which by then is the preset.

Take an accent of (0.2, 0.4, 0.6, 1) that matches no preset. Today the user clicks a preset to compare, Theme.Accent becomes the preset colour, and on the next draw the editor shows the preset's components. The three custom numbers are gone. With the change, the draws before the click have already stored (0.2, 0.4, 0.6, 1) for the accent, so after the click the row still ends with a swatch in that colour, and clicking it passes the same four components back to the setter.

The natural moment to remember a colour is when the picker is drawn, not when the editor reports a change. The picker already receives both the selected index and the current colour, so a colour without a matching preset can be recognised right there. Recording only inside the ColorEdit branch would miss a custom colour that was already set when the page first opened, which is precisely the one a returning user would regret losing. It would also store values that happen to equal a preset. Recording at draw time covers both cases with one condition, and it follows the editor while it is dragged, one draw behind.

That condition is a negative selected index. Theme.MatchAccent and Theme.MatchBackground probably return -1 when nothing matches, since the result is used as a preset index, but this still has to be checked in Theme. If they signalled it some other way, the test would need to follow suit.

The memory has to be separate for each picker, because DrawSwatches serves both and an accent must not turn up in the background row. Two nullable static fields, passed by reference next to the setter, express that directly. Null means there has been no custom colour yet, which avoids choosing some real colour as a marker. A dictionary keyed by labelKey would also work, but it would tie state to a translation key and hide which pickers exist. I keep the fields in memory only: saving them would mean a new stored setting, and the need here is to compare presets within a session.

A longer history of colours is tempting, but I decide against it. Dragging the editor yields a stream of intermediate values, so a history would need a rule for when a colour counts as finished, and a limit on the row. One remembered colour solves the loss that actually occurs. The price is that starting a new custom colour replaces the previous one, which seems acceptable because the user is then deliberately changing it.

Placement matters for the first drag away from a preset. The new swatch appears on the following draw, while the mouse is still down on the editor. Because it goes on the same line as the presets, it should not push the editor down under the cursor. Its id is the fixed "##swatch-custom", which differs from the editor's "##custom" suffix, and its label reuses settings.interface.custom, so no new translation is needed. The highlight comes from the same flag that drives the recording: it is lit while the custom colour is in use and goes out once a preset matches.

Some edges fall out well. If a drag passes through a value that matches a preset, that value is not stored and the swatch keeps the last unmatched colour. If the theme has used only presets so far, say with selected at 2 and nothing remembered, the field stays null, no extra swatch is drawn and the row is the same as before. The stored value is the whole current vector, alpha included, so clicking the swatch restores what was in effect. The editor itself still forces alpha to 1.

ImGuiInterface calls InterfacePage.Register() with no arguments, and that entry point keeps its signature. A test should pin down that an unmatched colour survives a preset click and comes back with equal components, that accent and background do not share a memory, and that a picker with only preset colours draws no extra swatch.

@@ -1,8 +1,9 @@
 /*
  * Builds the interface settings page: colour pickers for accent and background, a scale group and
  * an FPS toggle. Each colour picker shows a row of preset swatches followed by a custom RGB
- * editor. Both the swatches and the editor write through the Theme setter they are given. The
- * highlighted swatch comes from Theme.MatchAccent or Theme.MatchBackground.
+ * editor. The row ends with the last custom colour once there has been one. The swatches and the
+ * editor write through the Theme setter they are given. The highlighted preset comes from
+ * Theme.MatchAccent or Theme.MatchBackground; without a match the custom swatch is highlighted.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,11 @@
 
 public static partial class InterfacePage
 {
+    // The last colour of each picker that matched no preset, or null if there has been none. Kept
+    // for the session only, so that trying a preset does not lose a custom colour.
+    private static Vector4? lastCustomAccent;
+    private static Vector4? lastCustomBackground;
+
     public static void Register()
     {
         // Page order -10 sorts this page ahead of pages with a higher order. The groups draw in
@@ -27,12 +33,24 @@
 
     private static void DrawAccent()
     {
-        DrawSwatches("settings.interface.accent", Theme.Accents, Theme.MatchAccent(), Theme.Accent, Theme.SetAccent);
+        DrawSwatches(
+            "settings.interface.accent",
+            Theme.Accents,
+            Theme.MatchAccent(),
+            Theme.Accent,
+            Theme.SetAccent,
+            ref lastCustomAccent);
     }
 
     private static void DrawBackground()
     {
-        DrawSwatches("settings.interface.background", Theme.Backgrounds, Theme.MatchBackground(), Theme.Background, Theme.SetBackground);
+        DrawSwatches(
+            "settings.interface.background",
+            Theme.Backgrounds,
+            Theme.MatchBackground(),
+            Theme.Background,
+            Theme.SetBackground,
+            ref lastCustomBackground);
     }
 
     private static void DrawShowFps()
@@ -45,8 +63,18 @@
         Theme.Preset[] presets,
         int selected,
         Vector4 current,
-        Action<Vector4> apply)
+        Action<Vector4> apply,
+        ref Vector4? lastCustom)
     {
+        // A colour without a matching preset is a custom one. Checking on every draw also catches
+        // a custom colour that was already set before the page was opened.
+        var isCustom = selected < 0;
+
+        if (isCustom)
+        {
+            lastCustom = current;
+        }
+
         Ui.Text(Localization.T(labelKey));
 
         // The first swatch starts the row and the rest are placed beside it, so all presets sit on
@@ -65,6 +93,18 @@
             }
         }
 
+        // The last custom colour closes the row, on the same line, so the editor below does not
+        // move when this swatch first appears during a drag.
+        if (lastCustom is { } remembered)
+        {
+            ImGui.SameLine();
+
+            if (Ui.Swatch("##swatch-custom", remembered, isCustom, Localization.T("settings.interface.custom")))
+            {
+                apply(remembered);
+            }
+        }
+
         // Alpha is dropped for editing and set to 1 on apply, so a custom colour is always opaque.
         var custom = new Vector3(current.X, current.Y, current.Z);
 
